The double serializer always writes a value's full precision, so a computed coordinate or ratio lands in the XML as something like 0.30000000000000004. That makes files bulky and hard to read or compare. Let whoever sets up the serializer choose a maximum number of decimal places for written values. Without that choice, output must stay exactly as it is now.

Today DoubleSerializer has no state. ToAttribute unboxes the value and hands it straight to XmlConvert.ToString, which writes enough digits to restore the exact double. That is the right default, but arithmetic noise gets written as faithfully as real data. The sum of 0.1 and 0.2 comes out as 0.30000000000000004, and nothing lets the person configuring the serializer say that three places are plenty for this quantity.

I make this a constructor argument on the existing class. A fixed rounding rule for everyone would silently lose data in files that rely on exact values, so the precision has to be opted into. An explicit parameterless constructor must stay, because declaring one that takes an argument removes the implicit one, and serializers are probably created without arguments in places, perhaps by reflection. A subclass can also pass its own fixed number of places to the base constructor, which helps if a serializer is selected by type alone; whether that is how selection works still has to be checked.

For the writing itself I round the double and then let XmlConvert format it, in preference to a fixed-point format string. The text stays culture-independent and gains no padding zeros, and the result is still ordinary double text, so reading needs no new case. With three places, 0.30000000000000004 becomes 0.3; with two, 1234.56789 becomes 1234.57 where the present code writes 1234.56789. With the parameterless constructor the nullable field is empty, the rounding is skipped, and both values come out as they do now.

Math.Round accepts 0 to 15 fractional digits. I check that range in the constructor, so a bad setting such as -1 or 16 fails where it is made and not later in the middle of saving a document. Infinities and NaN pass through Math.Round unchanged, so they keep their INF, -INF and NaN spellings. Midpoints follow the default of rounding to even, so 0.125 at two places gives 0.12; that is worth knowing but harmless for trimming noise. A tiny negative such as -0.001 at two places rounds to negative zero and may be written with its sign, which still compares equal to zero when read. The unboxing cast stays, so a boxed value of another type still throws InvalidCastException.

Tests should pin the default output for 0.30000000000000004 first, since that is the compatibility promise. Then they should cover the same value at three places, a whole number with places set to show that no zeros are appended, the three special values with rounding active, and the limits: 0 and 15 accepted, -1 and 16 rejected with ArgumentOutOfRangeException. The rounding is lossy by design, so a round-trip test with it active should compare against the rounded number, not the input.

@@ -62,6 +62,32 @@
 	[ExcludeDocumentation]
 	public class DoubleSerializer : TypeSerializer
 	{
+		// The largest number of fractional digits Math.Round accepts for a double.
+		private const int MaxDecimalPlaces = 15;
+
+		// Null means that values are written with full precision.
+		private readonly int? decimalPlaces;
+
+		/// <summary>
+		/// Creates a serializer that writes values with full precision
+		/// </summary>
+		public DoubleSerializer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that rounds values to at most the given number of decimal places
+		/// (0 to 15) when writing them
+		/// </summary>
+		public DoubleSerializer(int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+			}
+			this.decimalPlaces = decimalPlaces;
+		}
+
 		public override object FromAttribute(string value, ISerializationContext context)
 		{
 			// XmlConvert reads INF, -INF and NaN, so infinite and NaN doubles round-trip.
@@ -70,7 +96,13 @@
 
 		public override string ToAttribute(object value, ISerializationContext context)
 		{
-			return XmlConvert.ToString((double)value);
+			double number = (double)value;
+			if (decimalPlaces.HasValue)
+			{
+				// Infinite and NaN values come back from Math.Round unchanged.
+				number = Math.Round(number, decimalPlaces.Value);
+			}
+			return XmlConvert.ToString(number);
 		}
 
 		public override bool EncodeAsAttribute(object target, ISerializationContext context)
